A question file written with the picture export option cannot be opened again in the editor. Every question row of an export carries one extra field, so the loader rejects the whole file. Even with that fixed, the picture rows store paths like "set.txt_Images\cat.bmp". These are relative to the exported file's folder, but the loader checks them against the current working directory and stops on the first picture it cannot find. Exported files should load like working files, with pictures found next to the file being opened. Files that load today must load exactly as before.

The save routine has two modes. With nFileFlag 0 it writes a working file: 19 fields per question row, and each picture row holds the picture's own path. With nFileFlag 1 it appends ",0" to every question row, making 20 fields. It also copies each picture into a folder named after the save file plus "_Images", and writes the picture row with the path relative to the save file's folder. The comment beside that ",0" already admits that LoadQuestionFileData accepts exactly 19 fields, so only files saved with another flag value can be read back. That is the gap: an export can be written but never reopened.

Two things block a round trip, and both sit in LoadQuestionFileData. The first is the check `strBufferSplit.Length != 19`, which sends an exported question row straight to `return (-1)`. The second is the picture check. After undoing the comma escape, it calls File.Exists on the stored path. The comment there says a relative path is resolved against the current working directory. An export's path starts with the "_Images" folder name and only makes sense beside the file it came from. Unless the editor happens to run in that folder, the loader shows the missing-image message and returns 0 without replacing any data.

For the field count, I want to accept 20 fields only in the exact shape the export produces: a twentieth field equal to "0". The condition becomes `Length != 19 && (Length != 20 || strBufferSplit[19] != "0")`. Rows of 19 fields behave as today. A row of 20 ending in "0" is parsed from the first 19 fields, and the extra field is dropped, since nothing in QuestionData holds it. Any other count, including 20 with a different last value, still fails with -1. I prefer this to simply allowing 19 or 20. It keeps the loader as strict as before about anything the saver never writes, and it reads as a statement of which formats exist. The stored format itself does not change. The saver keeps writing exactly what it writes now.

For the paths, the saver already knows how it derives the folder. It splits the save file name on backslash and slash and joins every part but the last with a trailing backslash. The loader needs the same folder for the file it reads, and the relative path only fits if both sides compute it the same way. So I move that loop into a small private helper that returns the folder of a file name with a trailing backslash. The save routine uses it where it now builds strBufferSaveFilePath. The loader calls it once on strLoadFileName, right after its declarations. The save routine keeps its second split, because the next line uses strBufferSplit to build the "_Images" folder name. The helper is private, so no caller's view of the class changes.

I considered Path.GetDirectoryName and Path.Combine in place of the hand-written loop. They would handle separators more carefully. But the relative path the export writes is joined with a literal backslash onto a folder built by this loop. Resolving it with different rules in the loader risks the two sides disagreeing on some odd name. Sharing one helper guarantees the loader reconstructs exactly the folder the exporter wrote into.

The resolution rule must not disturb files that load today. A working file may hold a relative path the user typed, which today is found against the working directory. So the existing check stays first. If the path exists as it stands, nothing changes. Only when it does not exist and Path.IsPathRooted says it is relative do I build folder plus stored path and test that. If that candidate exists, it replaces strBufferSplit[8]. Otherwise the original value stays, so the missing-image message names the same path it names today. The load still returns 0 without touching the globals. Rooted paths are never rewritten.

Take an export saved as "C:\q\set.txt" with one picture "D:\art\cat.bmp". The picture row's ninth field is "set.txt_Images\cat.bmp" and each question row ends in ",0". Today, loading it fails at the first question row with -1, because there are 20 fields. Under the new lines the question rows parse. The picture path does not exist against the working directory, unless that happens to be "C:\q", and it is not rooted. The helper gives "C:\q\", and "C:\q\set.txt_Images\cat.bmp" exists because the export copied the file there. The entry's strFilePath becomes that full path, and the load finishes with the new data in place.

I store the resolved path rather than the short relative one on purpose. After loading an export, the user may save a working file with flag 0, which writes strFilePath unchanged, or export again, which checks File.Exists on strFilePath before copying. If the entry kept "set.txt_Images\cat.bmp", both would depend on the working directory again. Saving a working file from it would produce a file that fails to load from anywhere else. With the full path, a re-export copies from "C:\q\set.txt_Images\cat.bmp" into the new target folder, which is correct.

There are some edge cases. A bare file name with no separator gives an empty folder from the helper. The candidate then equals the stored path and fails the same way, so behaviour matches today. If someone renames the exported file, its "_Images" folder keeps the old name and the stored paths still point at the old folder name. Resolution against the file's folder still works, because the folder is taken from where the file is now, not from its name. Loading an export from the working directory itself already worked for the pictures and still does, since the first check succeeds.

Some comments become false and need mending. The file header says save and load use the same row layouts and field counts. It should now say the loader also reads flag 1 exports, taking their extra question field and finding their pictures beside the file. The comment at the ",0" append must say the loader now accepts that twentieth "0". The comment at the question-row check must describe the new rule. The comment at the picture check, which says relative paths are resolved against the working directory, must describe the fallback.

The existing callers keep their results. The form saves with flag 0, which is untouched, and checks the loader for -1 exactly as before. A working file's rows still have 19 fields and its paths are tested first as they stand. The save routine's return values, messages and written bytes are unchanged, because the helper computes strBufferSaveFilePath by the same loop it replaces. Header and field-count failures still return -1. The only new question-row acceptance is a 20-field row whose last field is "0", which only the export writes.

A test should pin down the round trip. Add a picture in a temporary folder, save with flag 1 into a different folder, and load that file. The load should return 0, nNowImageDataNo should be 1, and GetImageData(0).strFilePath should be the copy inside the "_Images" folder next to the export. A second case should feed a question row with 20 fields whose last is "1" and expect -1. Existing loads of working files should keep their item names and colour keys.

Once the loop leaves the save routine, strBufferSaveFilePath is still set before the first use, and i is still used by the later loops, so its declaration stays. The loader gains two local strings, one for the folder and one for the candidate path. The folder is computed once, before any section is read.

@@ -2,7 +2,9 @@
  * Static helpers over the shared data in GlobalValue: saving and loading the editor's four-section
  * text file, keeping the picture list, checking bitmap files and filtering key presses. Save and
  * load use the same row layouts and field counts, and both turn commas inside text fields into
- * vertical tabs and back. Picture entries are found by nIndexNo, which is their position in list
+ * vertical tabs and back. The load also reads files written by the export (save flag 1): it takes
+ * their twentieth question field "0" and finds their relative picture paths next to the file it
+ * reads. Picture entries are found by nIndexNo, which is their position in list
  * order. ImageDataAdd and ImageDataRemove keep that position running from 0 and keep the
  * nPrevNo/nNextNo links through the array. The save writes pictures by that index.
  */
@@ -56,6 +58,28 @@
 			}
 		}
         /// <summary>
+        /// ファイルの格納フォルダ取得
+        /// </summary>
+        /// <param name="strFileName">ファイル名</param>
+        /// <returns>末尾に\を付けたフォルダパス</returns>
+        private static string GetFileFolderPath(string strFileName)
+        {
+            int i;
+            string[] strBufferSplit;
+            string strFolderPath;
+
+            // Everything before the last backslash or slash is the folder, kept with a trailing
+            // backslash. A bare file name gives "". Save and load both use this, so a relative
+            // picture path written by an export meets the same folder when it is read back.
+            strBufferSplit = strFileName.Split('\\', '/');
+            strFolderPath = "";
+            for (i = 0; i < strBufferSplit.Length - 1; i++)
+            {
+                strFolderPath += strBufferSplit[i] + "\\";
+            }
+            return (strFolderPath);
+        }
+        /// <summary>
         /// 問題ファイルデータ保存処理
         /// </summary>
         /// <param name="strSaveFileName">保存ファイル名</param>
@@ -112,13 +136,8 @@
             objSW = new StreamWriter(strSaveFileName, false, Encoding.Default);
 
             // Everything before the last backslash or slash is the folder of the save file, kept
-            // with a trailing backslash.
-            strBufferSplit = strSaveFileName.Split('\\', '/');
-            strBufferSaveFilePath = "";
-            for (i = 0; i < strBufferSplit.Length - 1; i++)
-            {
-                strBufferSaveFilePath += strBufferSplit[i] + "\\";
-            }
+            // with a trailing backslash. The loader works out its file's folder the same way.
+            strBufferSaveFilePath = GetFileFolderPath(strSaveFileName);
             strBufferSplit = strSaveFileName.Split('\\', '/');
             // The picture folder name is the whole file name plus "_Images", extension included.
             // For example, "C:\q\set.txt" gives the folder part "C:\q\" and the name
@@ -151,8 +170,8 @@
                             GlobalValue.objQuestionDatas[i].strSelectString01.Replace(",", "\v") + "," + GlobalValue.objQuestionDatas[i].strSelectString02.Replace(",", "\v") + "," + GlobalValue.objQuestionDatas[i].strSelectString03.Replace(",", "\v") + "," +
                             GlobalValue.objQuestionDatas[i].strSelectString04.Replace(",", "\v");
                 // With nFileFlag 1, each row gets a twentieth field, "0". LoadQuestionFileData
-                // accepts exactly 19 fields, so only files saved with another flag value can be
-                // read back there. Flag 1 also copies the pictures.
+                // accepts 19 fields, or 20 when the last one is this "0", so an export can be
+                // read back there too. Flag 1 also copies the pictures.
                 if (nFileFlag == 1)
                 {
                     strBuffer += ",0";
@@ -275,6 +294,11 @@
             ImageData[] objImageDatas;
             CategoryData[] objCategoryDatas;
             NGWordData[] objNGWordDatas;
+            string strLoadFolderPath, strResolvedPath;
+
+            // Relative picture paths, as an export writes them, are also tried against the folder
+            // of the file being read.
+            strLoadFolderPath = GetFileFolderPath(strLoadFileName);
 
             // Each section opens with a fixed marker line, and any mismatch returns -1.
             strBuffer = objSR.ReadLine();
@@ -314,9 +338,12 @@
             {
                 strBuffer = objSR.ReadLine();
                 strBufferSplit = strBuffer.Split(',');
-                // A row must have exactly 19 fields. If the file ends early, ReadLine gives null
-                // and Split throws.
-                if (strBufferSplit.Length != 19)
+                // A row must have 19 fields, or 20 when it was written by an export, whose extra
+                // last field is always "0" and holds nothing the editor keeps. Any other count,
+                // or a twentieth field other than "0", fails the load. If the file ends early,
+                // ReadLine gives null and Split throws.
+                if (strBufferSplit.Length != 19
+                    && (strBufferSplit.Length != 20 || strBufferSplit[19] != "0"))
                 {
                     return (-1);
                 }
@@ -360,9 +387,21 @@
                 }
 
                 // The comma escape is undone before the existence check so the real path is
-                // tested. A relative path, as an export writes, is resolved against the current
-                // working directory.
+                // tested. A path that exists as it stands, relative ones against the current
+                // working directory, is kept. A relative path that does not is tried again
+                // against the folder of the file being read, where an export puts its "_Images"
+                // folder, and the picture then keeps that longer path so a later save or export
+                // still finds it. If neither exists, the message names the path as stored.
                 strBufferSplit[8] = strBufferSplit[8].Replace("\v", ",");
+                if (System.IO.File.Exists(strBufferSplit[8]) == false
+                    && System.IO.Path.IsPathRooted(strBufferSplit[8]) == false)
+                {
+                    strResolvedPath = strLoadFolderPath + strBufferSplit[8];
+                    if (System.IO.File.Exists(strResolvedPath) == true)
+                    {
+                        strBufferSplit[8] = strResolvedPath;
+                    }
+                }
                 if (System.IO.File.Exists(strBufferSplit[8]) == false)
                 {
                     MessageBox.Show("作業ファイル用イメージ\n" + strBufferSplit[8] + "\nが見つかりませんでした。読み込みを中断します。");
